The get-question issue box can leave in two ways at once. After the player logs out, its connectivity check keeps running. If the connection returns before the login scene has taken over, the box closes itself, and its close callback fires in the middle of the log-out. Closing can also be triggered a second time while the box is already shrinking, or a log-out can start then. Whichever way out begins first should be the only one that happens: no close callback after a log-out, and never more than one closing per box.

The box has two exits. Closing shrinks it to zero over 0.1 s, calls `onCloseCallback` and destroys the object. Logging out blocks input, restores the time scale and loads the login scene. Nothing in the class records that one of these has started, so each exit behaves as if it were the only one. `CloseThis` goes straight to its tween whoever calls it, and `ClickToLogout` goes straight from the click sound to `CreateAllBlocker`.

The worse collision is logging out while the connectivity check is alive. For every message except a technical error, the box polls each `internetCheckingInterval`, which is 2.0 seconds, and each check that is still offline starts another. Pressing the log-out button does not end that chain. The blocker cannot help either, because it deals with input and the poll is not input.

Take a box opened with `OFFLINE`. The log-out button becomes usable after about ten seconds, and checks fall at roughly 2, 4, 6 seconds and so on. Say the player logs out at 11 seconds and the connection returns at 11.5. If the login scene is still loading at 12, the check finds the device online and calls `CloseThis`; about 0.1 s later `onCloseCallback` runs and the object is destroyed. The callback probably resumes the question flow the player has just left, though that still has to be checked in the game manager. The blocker is created with this box's `transform`, so it probably goes away with the box too. With the new lines, the click at 11 seconds sets `isLeaving` and stops the box's coroutines, so the check due at 12 never happens and the callback stays silent.

The second collision is closing twice. If the player taps reconnect while online at 1.97 seconds, the box starts to shrink, and the check due at 2.00 calls `CloseThis` again. Usually the first closing destroys the object before the second wait ends. But if a slow frame spans both deadlines, at about 2.07 and 2.10, both waits finish in the same frame. Unity carries out `Destroy` only at the end of a frame, so the callback can run twice. Under the new lines, the first call claims the exit and stops the pending check, and any further call to `CloseThis` returns at once.

I want one claim shared by both exits, not a separate fix in each. `TryStartLeaving` returns false if an exit has already begun; otherwise it sets the flag, stops the coroutines and returns true. Testing a flag only inside the poll would cover the log-out case but not a second tap on reconnect. Stopping only the poll would leave a log-out free to start during the shrink. Both callers need the same answer to the same question, so it belongs in one place.

`StopAllCoroutines` suits this because it acts only on this component. What it ends is the polling and the log-out countdown, and neither has a purpose once the box is on its way out. During a log-out the countdown is already over, since the button cannot be used until then. During a close, the label may stop counting for the last 0.1 s, which hardly shows on a shrinking box. The order matters in `CloseThis`, though: the coroutine that finishes the closing has to start after the claim, or it would be stopped along with the others. Claiming at the very top of the method guarantees that. It is also safe when the poll itself makes the call, because a running coroutine carries on to its next yield and this one has nothing left to do.

I considered letting a log-out override a closing already under way, since it is a deliberate choice by the player. That means undoing the tween as well as cancelling the pending destroy, because a blocker placed under a box shrinking to zero probably shrinks with it. The window is only 0.1 s, so first come, first served is simpler and predictable. A log-out click in that window therefore still makes its sound but does nothing else, and the game carries on as after any normal close.

The sounds stay where they are. Both click handlers play theirs before any decision is made, and I keep the claim after that point, so an ignored tap still gets its feedback. A reconnect tap while offline claims nothing, because it never gets as far as `CloseThis`; polling goes on as before.

The flag is never reset. The object is destroyed after a close and is expected to go with its scene after a log-out, so there is no later state to return to. This does rely on `LoadScene` actually leaving the current scene. If it could refuse, the box would no longer close itself behind the blocker, so that is worth confirming.

Tests should pin down the order of events. After a log-out, bringing the connection back and waiting longer than one interval must not invoke `onCloseCallback`. Two close triggers within 0.1 s must invoke it exactly once, including when one long frame covers both waits. A log-out click during the shrink must not load the login scene. A plain reconnect while online must still invoke the callback once and destroy the box, which would catch the claim being placed after the closing coroutine starts.

@@ -5,6 +5,9 @@
  * disabled. Except for technical errors, it also polls connectivity every internetCheckingInterval
  * seconds and closes the box once online. Closing scales the box to zero, waits for that 0.1 s
  * tween, calls onCloseCallback and destroys the object, while logging out loads the login scene.
+ * Only the first of these two ways out takes effect: it stops the polling and the countdown, and
+ * any later attempt to close or log out is ignored, so onCloseCallback runs at most once and never
+ * after a log-out.
  * All waits and tweens use unscaled time, so they run while the game is paused.
  */
 using System.Collections;
@@ -42,6 +45,12 @@
     /// </summary>
     private float internetCheckingInterval = 2.0f;
 
+    /// <summary>
+    /// True from the moment the box starts to close or the player logs out. It is never reset,
+    /// because the object does not outlive either of them.
+    /// </summary>
+    private bool isLeaving = false;
+
     //--------------------
 
     void Awake()
@@ -136,7 +145,7 @@
 
     /// <summary>
     /// Each check waits one interval and, if still offline, starts a fresh coroutine, so polling
-    /// continues until the box closes or the object is destroyed.
+    /// continues until the box starts to close, the player logs out or the object is destroyed.
     /// </summary>
     IEnumerator CheckForInternetConnection()
     {
@@ -157,7 +166,7 @@
     public void ClickToReconnectToInternet()
     {
         // The click sound always plays, but the box closes only if the device is online at that
-        // moment.
+        // moment and the box is not already closing or logging out.
         thisAudioSource.PlayOneShot(clickingSound);
 
         if (GameSetting.isOnline())
@@ -169,6 +178,13 @@
     public void ClickToLogout()
     {
         thisAudioSource.PlayOneShot(clickingSound);
+
+        // A box that is already closing is about to run its callback and return to the game, so a
+        // log-out can no longer start from it.
+        if (!TryStartLeaving())
+        {
+            return;
+        }
 
         // Input is blocked first, then the time scale is restored to 1, because it carries over
         // into the next scene, and the play-time counter is stopped before the login scene is
@@ -186,8 +202,34 @@
 
     //--------------------
 
+    /// <summary>
+    /// Claims the single way out of the box, for closing or for logging out. Returns false if one
+    /// of them has already begun, in which case the caller must do nothing more.
+    /// </summary>
+    bool TryStartLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+
+        // Ends the connectivity polling and the log-out countdown, so that a returning connection
+        // cannot close the box during a log-out.
+        StopAllCoroutines();
+
+        return true;
+    }
+
     void CloseThis()
     {
+        // Must come before RunClosingThis is started, because it stops every running coroutine.
+        if (!TryStartLeaving())
+        {
+            return;
+        }
+
         // Scales the box to zero over 0.1 s of unscaled time; RunClosingThis destroys it after the
         // same delay.
         UITweener scaleTween = TweenScale.Begin(gameObject, 0.1f, Vector3.zero);
